Code that walks a scene or runs every frame calls members of the 3D object interface, such as Name, Children, ObjectID or the local transforms, over and over. Under .NET Framework each of these early-bound calls first makes the runtime check unmanaged-code permission by walking the whole managed call stack. For such short native calls that check often costs more than the call. Calls through this interface should skip the per-call check. The member list, slot order, signatures, DispIds and error behaviour must stay as they are, so existing callers and the native object see no difference.

Every member of X3DObject is an InternalCall that the runtime forwards across COM through the interface's vtable slots. Under .NET Framework, a managed-to-unmanaged transition through an RCW carries a demand for unmanaged-code permission unless the declaration opts out. That demand is a full stack walk, and it happens on every call. The interface carries only ComImport, Guid and TypeLibType, so nothing suppresses it today. Each read of ObjectID, each get or set of LocalTranslation and each call to Name pays that walk before the native side does any work.

The hot callers are the obvious ones for this interface. Tree traversal calls Children or FindChildren and then reads identifiers and names on every node. Per-frame tools read or write LocalTranslation, LocalRotation and LocalScaling, and change detection re-reads EvaluationID. Take a loop over 10,000 children that reads ObjectID once on each. Today that is 10,000 native calls and 10,000 permission stack walks. With the opt-out it is still 10,000 native calls but no per-call walk. Instead there is one check, made when the calling method is compiled, against that method only. The integers returned are the same in both cases.

The fix is SuppressUnmanagedCodeSecurity, applied once at interface level. The attribute allows Interface as a target, and on an interface it covers every member declared there. The code suggests three other routes, and I reject all of them. Tagging each member would mean well over a hundred attribute lines, and it is easy to miss one when a member is added later. Caching results on the managed side would be wrong for most of these members, because transforms, selection and evaluation IDs change under the caller. Switching hot callers to `dynamic` or late binding would add IDispatch::Invoke overhead, not remove any.

The attribute adds no member and reorders nothing, so the vtable layout that the class summary warns about is untouched. The GUID and every DispId stay the same. PreserveSig is still absent, so a failing HRESULT still surfaces as a managed exception, and the comment that says so stays true. Default parameter values, Optional markers and IDispatchConstant behave as before. So every existing call site, including the ones in Model, Null and ChainElement that redeclare members, compiles and receives the same values.

The opt-out has a limit, and the documentation must state it. It covers calls made through a reference typed as X3DObject. A COM import interface redeclares its slots rather than inheriting them. Group redeclares Parent3DObject with `new`, and Null does the same for AddModel and AddNull. Calls through SceneItem, DirectedObject, Model or Null therefore bind to those interfaces' own declarations and are probably still checked per call. Extending the attribute to them would be separate work, and the remarks say this so nobody assumes full coverage.

Runtime differences are an edge case. On .NET Core and later there is no code access security, so the attribute is ignored and behaviour is identical. On .NET Framework in full trust, the compile-time check against the immediate caller always passes. Only a partially trusted immediate caller behaves differently: it fails when its method is compiled rather than at the first call. That fits an in-process scene API that is normally hosted in full trust.

For the documentation, the file header gains a short paragraph saying the interface opts out of the per-call demand and that runtimes without code access security ignore this. The class summary gains remarks that explain why, with the typical hot members, and the coverage limit above. The comment on the three identifier getters says that these plain int reads are where the per-call walk would otherwise dominate. The attribute needs a using for System.Security, so the import list changes too.

A test should assert, through reflection, that typeof(X3DObject) carries SuppressUnmanagedCodeSecurityAttribute. It should also compare the declared member order and the DispId list to a recorded snapshot, to show the vtable and dispatch identities did not move. A smoke test against a live object should read ObjectID and Name and check that the values match the ones a late-bound call returns.

@@ -6,10 +6,15 @@
  * arguments as VARIANTs, and object references either as IDispatch (surfacing as `object`) or as
  * typed interface pointers. Several members come in pairs with a `2` suffix that either add
  * parameters or repeat the same signature under a separate DispId.
+ *
+ * The interface also opts out of the per-call unmanaged-code permission demand, so an early-bound
+ * call does not walk the managed stack before crossing into the native object. Runtimes without
+ * code access security ignore that opt-out and behave exactly as before.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Selvatec.XSIOM
 {
@@ -21,7 +26,19 @@
 	/// COM import interface does not get its base interface's slots in its own vtable, so every
 	/// slot of the native interface, inherited ones included, has to be declared here.
 	/// </summary>
+	/// <remarks>
+	/// Scene traversal and per-frame code typically call members such as Name, Children, ObjectID
+	/// and the local transform properties many times in a row, and each call is a short native
+	/// round trip. Without SuppressUnmanagedCodeSecurity the runtime demands unmanaged-code
+	/// permission on every call, which walks the whole managed call stack and can cost more than
+	/// the call itself. With it, the check is made once, when the calling method is compiled,
+	/// against the immediate caller only. The attribute adds no member, so the vtable layout and
+	/// DispIds are unaffected. It covers only calls made through references typed as this
+	/// interface: calls through SceneItem or through a derived interface bind to that interface's
+	/// own declarations.
+	/// </remarks>
 	[ComImport]
+	[SuppressUnmanagedCodeSecurity]
 	[Guid("3EFDC2B1-F4F7-11D3-ACCE-0090275802BF")]
 	[TypeLibType((short)0x1040)]
 	public interface X3DObject : SceneItem
@@ -509,7 +526,9 @@
 
 		/// <summary>
 		/// The three identifiers below are read-only 32-bit ints, returned as-is from the native
-		/// side.
+		/// side. Nothing but the int itself is marshalled, so when they are read in a loop the
+		/// per-call permission demand that this interface suppresses would otherwise make up most
+		/// of their cost.
 		/// </summary>
 		[DispId(536870960)]
 		int ObjectID
